An incoming message that carries binary parameters can only be read when every parameter key is between 0 and 9. The keys are bytes, so 10 through 255 are legal, but a single entry with such a key makes reading the whole message fail with an index error, and its other parameters cannot be used either. Please support the full range of byte keys, with each entry available in the bag under its key written as a plain decimal number. Keys 0 through 9 must keep the names they have now, since existing handlers look them up that way.

When a message arrives with binary parameters, the code takes the byte-keyed dictionary and copies each entry into a cleared bag taken from the context, so that the values can also be reached by string name. The name comes from `Digits`, a hand-written array holding "0" to "9", indexed directly with `kv.Key`. The key's type is byte, so it can be anything up to 255, while the array has ten elements. The comment above the branch admits this by saying keys must be 0 through 9.

Take a dictionary with key 3 holding "a" and key 12 holding 5. Key 3 finds "3" and the bag gets "a" under that name. Key 12 asks for `Digits[12]`, which does not exist, and an `IndexOutOfRangeException` leaves the loop. Depending on the order of enumeration, the bag is empty or half filled by then. Nothing in the exception says which key was at fault or that a parameter key was involved at all. With a name for every byte, the same dictionary gives a bag with "a" under "3" and 5 under "12".

The limit is in the table, not in the data. `BinaryParameters` is assigned from the cast value before the loop starts, and it holds any byte key without trouble. Only the step that turns a key into a string is too narrow. So the right place to widen is the lookup, and the branch around it, including its null check and the bag allocation, can stay as it is.

The smallest change would be to call `ToString` on the key inside the loop. That creates a string for every entry of every binary message, and the existing table together with the bag taken from the context suggests that this path is meant to avoid such garbage. Falling back to `ToString` only above 9 would give two ways to name a key for no real benefit. Skipping keys the table does not know would be worse still, because a handler would then see a parameter as absent when it was in fact sent.

I prefer to keep the table and make it cover the whole byte range. Typing out 256 literals would be noise, so a small static method fills the array once, when the class is initialised. The cost is 256 short strings for the life of the process, which is negligible. Sizing the array from `Byte.MaxValue + 1` ties it to the key type: the highest possible index is 255 and the array has 256 elements, so the lookup can no longer miss. The method touches no other static state, so its position among the static fields does not matter.

The names for 0 through 9 have to come out exactly as before, without padding or prefix, because handlers probably fetch values by those strings. Formatting an integer with the invariant culture gives "0", "9", "10" and "255". These non-negative numbers would not vary by culture in practice, but passing `CultureInfo.InvariantCulture` states that the names are lookup keys and not display text. It needs the `System.Globalization` import. Two different bytes never share a decimal form, so no entry can overwrite another in the bag.

`Digits` is private and no longer describes its contents once it holds "10" and above, so I rename it to `ParameterNames`. The comment on the branch must change too, since its restriction to 0 through 9 would be false. The only difference a caller notices is that a message with a higher key is now read where it used to throw; code that relied on that exception would see a change, though I doubt any does.

A test should build an event whose binary dictionary has keys 0, 9, 10 and 255 and check that the bag returns each value under "0", "9", "10" and "255". Those four pin both sides of the old limit and both ends of the new range. It should also check that `BinaryParameters` is still the very dictionary that was passed in, and that a dictionary with only low keys produces the same bag contents as today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using Quavolia.Common;
@@ -21,19 +22,21 @@
 {
 	private static Random Rnd = new Random();
 
-	private static readonly string[] Digits = new string[]
-	{
-		"0",
-		"1",
-		"2",
-		"3",
-		"4",
-		"5",
-		"6",
-		"7",
-		"8",
-		"9"
-	};
+	/// <summary>
+	/// The bag name of every possible binary parameter key, indexed by the key itself. Built once
+	/// so that copying binary parameters into a bag does not allocate a string per entry.
+	/// </summary>
+	private static readonly string[] ParameterNames = CreateParameterNames();
+
+	private static string[] CreateParameterNames() {
+		// One name per byte value, so any key is a valid index.
+		var names = new string[Byte.MaxValue + 1];
+		// Plain decimal without padding: "0", "9", "10", "255". Handlers look values up by these
+		// names, so they must not depend on the current culture.
+		for (int i = 0; i < names.Length; ++i)
+			names[i] = i.ToString(CultureInfo.InvariantCulture);
+		return names;
+	}
 
 	public long OpCode;
 	public JSONPropertyBag Parameters;
@@ -263,16 +266,16 @@
 		)
 	{
 		object value;
-		// Key 3 takes precedence over key 1. Each binary entry is copied into a bag under the
-		// decimal digit of its key, so keys must be 0 through 9 to index Digits; the dictionary
-		// itself is also kept as BinaryParameters.
+		// Key 3 takes precedence over key 1. Each binary entry is copied into a bag under its key
+		// written as a decimal number, "0" through "255"; the dictionary itself is also kept as
+		// BinaryParameters.
 		if (PhotonParameters.TryGetValue(BinaryParametersByteCode, out value)) {
 			Parameters = null;
 			BinaryParameters = (Dictionary<byte, object>)value;
 			if (BinaryParameters != null) {
 				Parameters = Context.AllocBag();
 				foreach (var kv in BinaryParameters) {
-					Parameters[Digits[kv.Key]] = kv.Value;
+					Parameters[ParameterNames[kv.Key]] = kv.Value;
 				}
 			}
 		} else {
